On the title screen, a localized line that carries no layout values of its own gets a font size, character spacing and line spacing of -1, so the prompt loses the look it was designed with and can become unreadable. Such a line should keep the size and spacing its text object already has. Lines that do supply their own values must look as they do today.

setAndParseLine asks LanguageMenu.ParseLocalization for a line and receives three numbers with it: font size, character spacing and line spacing. When the entry has no bracketed values, all three come back as -1, and the existing summary says so. The method then copies them onto the TextMeshPro object regardless. The -1 means "nothing given", but it is used as a measurement, and a font size of -1 is not a size anyone would ask for. The translated text itself is right; only its layout is spoiled.

The cure is to treat the -1 as the absence it stands for and leave the text object's own layout alone. I test the font size only and let it decide for all three values. Checking each number separately looks tidier but would be wrong: -1 is a perfectly reasonable character or line spacing for tightening a line, so an entry with a real font size and a spacing of -1 has to keep that spacing. Only for the font size is -1 unambiguous. Substituting fixed default numbers would be worse too, because the sound and tap prompts may be designed at different sizes, and the objects already hold the right ones. Changing what ParseLocalization returns is not attractive either, since the menu code probably relies on the same convention.

Take a tap prompt set up at font size 36 with both spacings 0, and an entry without bracketed values. At present it ends up at -1 for all three; with the check it stays at 36, 0 and 0. Now take an entry that yields size 30, character spacing -1 and line spacing 5. Today the text receives 30, -1 and 5, and it still does afterwards, because the font size is not -1. The two prompts are handled in separate calls, so one can have values while the other has none.

The three numbers are currently fields on the component, reset to 0 before each call. The reset achieves nothing, as out parameters are always assigned by the called method, and the fields leave a stale -1 lying around in the object after the call. I make them locals of setAndParseLine, so that the marker lives only where it is interpreted. The fields have no access modifier and are therefore private, so no other class can depend on them. The summary also has to change, since it describes both the reset and the unconditional copy.

The font tag for ZHS, JP and KO must still be prepended whether or not layout values were supplied, so it stays outside the condition. A test should give a text object a known size and spacings, run setTitleLines with an entry lacking bracketed values, and check that the text changes while the three numbers do not. A second case should use an entry with a real size and a spacing of -1 and check that all three are applied. What ParseLocalization returns for an entry with only some of its bracketed values still has to be checked; if it gives a size, the remaining numbers are copied just as now.

@@ -35,10 +35,6 @@
 
     Renderer fadeSquareRenderer;
 
-    float fontSize;
-    float characterSpacing;
-    float lineSpacing;
-
     private string choiceTextKey = "StartLanguageChoice";
     private string languageButtonLabelKey = "StartLanguageButton";
     private string soundTextKey = "StartSound";
@@ -151,19 +147,25 @@
     }
 
     /// <summary>
-    /// Resets the shared size fields, then takes the first line from LanguageMenu.ParseLocalization
-    /// together with its font size and spacings. Those values come back as -1 when the entry has no
-    /// bracketed values, and they are copied to the text as returned.
+    /// Takes the first line from LanguageMenu.ParseLocalization together with its font size and
+    /// spacings. Those values come back as -1 when the entry has no bracketed values; the text then
+    /// keeps the size and spacings it already has.
     /// </summary>
     private void setAndParseLine(TMPro.TextMeshPro textItem, string key) {
-        fontSize = 0;
-        characterSpacing = 0;
-        lineSpacing = 0;
+        float fontSize;
+        float characterSpacing;
+        float lineSpacing;
 
         textItem.text = languageMenu.ParseLocalization(LTextSourceFile, key, false, out fontSize, out characterSpacing, out lineSpacing)[0];
-        textItem.fontSize = fontSize;
-        textItem.characterSpacing = characterSpacing;
-        textItem.lineSpacing = lineSpacing;
+
+        // Only the font size tells whether the entry has values of its own: -1 is never a real
+        // size, but it can be a real spacing.
+        if (fontSize != -1) {
+            textItem.fontSize = fontSize;
+            textItem.characterSpacing = characterSpacing;
+            textItem.lineSpacing = lineSpacing;
+        }
+
         // ZHS, JP and KO text gets a rich-text font tag prepended, so TextMeshPro renders it with
         // the named font asset.
         if (language == "ZHS" || language == "JP") {
